When the NI stage smoke check disagrees with its reference samples, the evidence only shows a flag turned false and a largest error. Nothing says which reference diverged, at which sample, or what the stage produced instead, so a failure means stepping through every reference by hand. The NI stage evidence file and its log line should also identify each failing reference by target and distance, with the first sample that went wrong and the expected and actual values there, and should show references that never ended. Pass/fail results and the ground stock evidence must stay as they are.

The reference loop in NIStageSmoke folds every sample into three sticky flags, sourceStageTransitions, sourceCostCallbacks and sourcePoseClock, then folds vm.Ended into sourceCases. Because each flag is ANDed with its own earlier value, one bad sample anywhere leaves it false, and the sample that caused it is forgotten. The only error sizes kept are maxCostError and maxPoseError, which are maxima over all references. A wrong phase, pose or speed leaves no magnitude at all, since maxPoseError only compares the clock.

Take a reference with a target at distance 2500 whose row 4 expects phase 2, not ended, clock 4, pose 1, speed 30 and cost 120, while the stage gives cost 100. Today sourceCostCallbacks becomes false and maxCostError is at least 20, and that is all the evidence has to say about it. With the new lines the same run also yields an entry with target true, distance 2500, row 4, expected [2,0,4,1,30,120] and actual [2,0,4,1,30,100]. The flag and the maximum come out exactly as before.

I keep one entry per failing reference, holding the first bad row only. The stage is stepped from one row to the next, so once it has diverged the later rows are probably wrong as a consequence, and listing them all would bury the useful one and bloat the log line. Separate references start from a fresh DraratixNIStage, so a failure in one says nothing about the next, and each deserves its own entry. The existing maxima still cover how far things drift afterwards.

There is a second way to fail: every row matches, yet the stage has not ended by the last one, which turns sourceCases false. An entry built only from row mismatches would leave that case unexplained. So the entry also carries the ended state after the final row, and it is recorded when either a row differed or the stage is still running. In the second case row stays at -1 and there are no sample values to give, which is clearly distinct from a failure at row 0, the sample taken right after Enter.

To detect a bad row I name the three comparisons as local booleans, feed them into the existing flags, and test the same booleans for the entry. That way the flags and the recorded detail cannot disagree about what counts as a mismatch. The comparisons themselves are untouched, including the reading of the ended column as any nonzero value, so the expected ended value is written as 1 or 0 to line up with the actual one. The values are held as floats so that one array can carry all six columns, and integers of the size in my example are exact in that form.

For output I would rather not extend NIStageCheck, which is declared elsewhere. The ground stock check already has a suitable pattern: it cuts the serialized result at its last closing brace and appends an array of row objects. I move that into a small generic helper and use it for both checks. Ground stock passes the same indented JSON, the same observedCases key and the same e.cases, so its text is character for character what it is now. Copying the loop a second time would work too, but then two pieces of hand-built JSON would have to be kept in step.

Anyone reading the NI evidence will notice one extra key, observedMismatches, in both the file and the NI_STAGES log line. It is present on a clean run as well, as an empty array, so its shape does not depend on the outcome. Existing keys are left alone. The smoke dispatcher and NeutralIMotionSmoke start this coroutine without arguments, and they continue to do so unchanged.

What a test should pin down is a reference row altered on purpose: exactly one entry, with the right distance and the altered row index, even if later rows fail too. A reference shortened so that it stops before the stage ends should give row -1 and ended false. Unaltered references should give an empty array that still parses as valid JSON.

@@ -205,17 +205,7 @@
                 e.temporaryFloorRemoved = floor == null || !floor.activeSelf;
                 e.stateRestored = !GroundWeaponFallProtected && Body.bodyFlags == flags;
             }
-            string json = JsonUtility.ToJson(e, true);
-            // Cuts e's JSON at its last closing brace and appends an observedCases array of each
-            // row's JSON; for example, an object ending in "x": true and a newline before }
-            // becomes ... "x": true plus ,"observedCases":[{...},{...}]}.
-            json = json.Substring(0, json.LastIndexOf('}')) + ",\"observedCases\":[";
-            for (int i = 0; i < e.cases.Count; i++)
-            {
-                if (i > 0) json += ",";
-                json += JsonUtility.ToJson(e.cases[i]);
-            }
-            json += "]}";
+            string json = WithObservedRows(JsonUtility.ToJson(e, true), "observedCases", e.cases);
             // Writes the evidence file, then logs the same text with a GROUND_STOCK tag.
             File.WriteAllText(EvidencePath("ground_stock_smoke.json"), json);
             Debug.Log("[EvsaVel.Playable] GROUND_STOCK " + json);
@@ -251,9 +241,38 @@
             itemMissileCapacity = now;
         }
 
+        /// <summary>
+        /// Cuts the JSON object at its last closing brace and appends an array of each row's JSON
+        /// under the given name: {"x":true} becomes {"x":true,"name":[{...},{...}]}.
+        /// </summary>
+        static string WithObservedRows<T>(string json, string name, List<T> rows)
+        {
+            string text = json.Substring(0, json.LastIndexOf('}')) + ",\"" + name + "\":[";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0) text += ",";
+                text += JsonUtility.ToJson(rows[i]);
+            }
+            return text + "]}";
+        }
+
+        /// <summary>
+        /// First diverging row of one failing reference. Both arrays hold phase, ended, clock,
+        /// pose, speed and cost; row stays -1 when every row matched but the stage never ended.
+        /// </summary>
+        [Serializable]
+        public sealed class NIStageMismatch
+        {
+            public bool target, ended;
+            public float distance;
+            public int row = -1;
+            public float[] expected, actual;
+        }
+
         IEnumerator NIStageSmoke()
         {
             NIStageCheck e = new NIStageCheck();
+            List<NIStageMismatch> misses = new List<NIStageMismatch>();
             // The flags start true and are ANDed with each sample, so any single mismatch keeps
             // them false.
             e.sourceCases = true;
@@ -265,6 +284,7 @@
             {
                 // Each reference gets a fresh stage whose target and distance callbacks return
                 // that reference's fixed values.
+                NIStageMismatch miss = new NIStageMismatch { target = c.target, distance = c.distance };
                 DraratixNIStage vm = new DraratixNIStage();
                 vm.HasTarget = () => c.target;
                 vm.Distance = () => c.distance;
@@ -277,14 +297,26 @@
                     if (i > 0) vm.Step();
                     int[] expected = c.rows[i];
                     e.referenceSamples++;
-                    e.sourceStageTransitions = e.sourceStageTransitions && vm.Phase == expected[1] && vm.Ended == (expected[2] != 0);
-                    e.sourceCostCallbacks = e.sourceCostCallbacks && vm.Cost == expected[6];
-                    e.sourcePoseClock = e.sourcePoseClock && vm.Clock == expected[3] && (int)vm.Pose == expected[4] && vm.Speed == expected[5];
+                    bool stage = vm.Phase == expected[1] && vm.Ended == (expected[2] != 0);
+                    bool cost = vm.Cost == expected[6];
+                    bool pose = vm.Clock == expected[3] && (int)vm.Pose == expected[4] && vm.Speed == expected[5];
+                    e.sourceStageTransitions = e.sourceStageTransitions && stage;
+                    e.sourceCostCallbacks = e.sourceCostCallbacks && cost;
+                    e.sourcePoseClock = e.sourcePoseClock && pose;
+                    // Only the first bad row is kept; later ones mostly follow from it.
+                    if (miss.row < 0 && !(stage && cost && pose))
+                    {
+                        miss.row = i;
+                        miss.expected = new float[] { expected[1], expected[2] != 0 ? 1 : 0, expected[3], expected[4], expected[5], expected[6] };
+                        miss.actual = new float[] { vm.Phase, vm.Ended ? 1 : 0, vm.Clock, (int)vm.Pose, vm.Speed, vm.Cost };
+                    }
                     e.maxCostError = Mathf.Max(e.maxCostError, Mathf.Abs(vm.Cost - expected[6]));
                     e.maxPoseError = Mathf.Max(e.maxPoseError, Mathf.Abs(vm.Clock - expected[3]));
                 }
                 // Every reference must reach the ended state by its last row.
                 e.sourceCases = e.sourceCases && vm.Ended;
+                miss.ended = vm.Ended;
+                if (miss.row >= 0 || !miss.ended) misses.Add(miss);
                 // Ticks for the 10000 and 2500 distance references are kept for the
                 // near-versus-far comparison below.
                 if (c.distance == 10000) e.farTicks = vm.Tick;
@@ -383,8 +415,8 @@
                 e.cleanup = true;
             }
             // Saves indented JSON as evidence and logs a compact copy with an NI_STAGES tag.
-            File.WriteAllText(EvidencePath("NI_stages_smoke.json"), JsonUtility.ToJson(e, true));
-            Debug.Log("[EvsaVel.Playable] NI_STAGES " + JsonUtility.ToJson(e));
+            File.WriteAllText(EvidencePath("NI_stages_smoke.json"), WithObservedRows(JsonUtility.ToJson(e, true), "observedMismatches", misses));
+            Debug.Log("[EvsaVel.Playable] NI_STAGES " + WithObservedRows(JsonUtility.ToJson(e), "observedMismatches", misses));
         }
     }
 }
